The rule for repeating a failed inner call is written out in full in all six operations of the stock PMPA proxy. Changing or checking that rule means touching six identical copies, and one missed copy would make a single operation behave differently without any compile error. Please have the rule stated once and used by every operation. Callers and subclasses must notice nothing: same signatures, same results and br values, same retry counts passed to OnExceptionCall, same exception rethrown when it declines, and the same BeforeCall and AfterCall around each call.

Each of the six operations carries its own copy of the same loop. A local counter starts at 0, a while (true) wraps a try, and the try returns the result of the matching method on InnerInterface. When that call throws, OnExceptionCall receives the exception and the counter. A true answer increments the counter and goes round again, and a false answer reaches a bare throw. The only thing that really varies is the expression after return.

That makes the retry rule something I can only change six times over. Nothing ties the copies together. If someone starts the counter at 1 in ValoriserStock, or writes throw ex in ExisterPMPNonNul, the class still compiles and five operations keep the old behaviour. The explanations are scattered as well: the meaning of the counter is explained in DonnerPMPATempsReel, while the remark that only OnExceptionCall can end the retries sits in ValoriserStock.

So I want one private method, CallWithRetry, that owns the loop, with each operation handing it the inner call to make. I keep it private because subclasses are meant to override whole operations. A protected helper would become one more thing they could depend on, and nothing here asks for that.

The awkward part is the out parameter. Four operations hand back a BusinessResult through br, and a C# lambda cannot capture an out parameter of its enclosing method, so a plain Func<TResult> does not cover them. I declare a small private delegate type, OperationWithStatus<TResult>, whose single parameter is out. The lambda then receives its own status parameter and passes it to the inner method.

There is a tempting alternative: write the loop over Func<TResult>, let the lambda fill a captured local, and copy that local to br after success. It is shorter, but it changes a detail. Today br goes to the inner method by reference, so an inner implementation that writes br and then throws has already touched the caller's variable. With a copied local that write would be lost. It hardly matters in practice, but passing br straight through avoids the question.

That settles which form owns the loop: the one with the out parameter. DonnerPremiereDatePmpARecalculer and ValoriserStock have no br, so a second overload takes a Func<TResult>, wraps it in a lambda that sets the status to its default, and discards that status. The wrapper holds no loop of its own. This matters because nested loops would multiply attempts, whereas here every operation passes through exactly one.

I also consider moving BeforeCall and AfterCall into the shared method, so that each operation name would be written once. I leave them where they are. The bracket is straight-line code with no decision in it, and BeforeCall deliberately sits outside the try. Keeping it in each operation lets a reader see the name and the guard next to the signature. The duplicated decision is the retry, and that is what I want to unify.

Take DonnerPMPATempsReel with an OnExceptionCall that answers true for 0 and 1 and false for 2, over an inner method that always throws. Under the present lines the inner method runs three times, the hook sees 0, 1 and 2, and the third exception leaves the method. Under the new lines the counter starts at 0 inside CallWithRetry and moves only on a true answer, so the hook sees the same three values and the third exception is again the one that escapes.

Now take ExisterPMPNonNul where the first attempt throws and the second returns true with some status object B. Today the hook is asked once with 0, the loop repeats, and the caller gets true with br equal to B. With the shared loop the delegate runs twice, the second run writes B directly into the caller's br through the out chain, and true comes back. The hook is still asked once, with 0.

One thing that has to survive is when InnerInterface is read. Each present copy reads it inside the try on every pass. Probably the base class can supply a fresh channel after a fault, in which case reading it once before the loop would retry on a dead one. I therefore pass lambdas that mention InnerInterface in their body, so it is evaluated again on each attempt and a failure while obtaining it is still caught. A method group such as InnerInterface.ValoriserStock would bind the target once, outside the catch.

The rethrow stays a bare throw inside the catch block, so the exception object is the same and its trace still begins at the original failure. The trace gains a few frames for the lambda and the shared method. I accept that, since code that catches by type or reads the message is unaffected. Each call also allocates a delegate, and a closure where there are arguments, which should be negligible next to a service call.

There are a few language details to respect. The lambda parameter is called status rather than br, because older compilers refuse a lambda parameter that reuses the name of an enclosing parameter. The parameter type has to be written out, since out requires it, and that also lets TResult be inferred from the inner call. The two overloads differ in their number of arguments, so there is no ambiguity. Func and Exception both come from System, which is already imported.

The comments need to follow the code. The header says each method runs a retry loop, so it should now point to CallWithRetry as the only one. The remark on DonnerPremiereDatePmpARecalculer that the loop needs only the return no longer describes that method, and it should say that the simpler overload is enough. The notes on the counter, on the three-attempt example and on the hook being the sole way to stop belong beside the loop itself.

A test should use a subclass that records calls to the hooks, over a fake inner service that fails a chosen number of times. For each of the six operations it should pin down the sequence of counters, the number of inner calls, the returned value, and that the escaping exception is the same instance as the last one thrown. For the four with br it should check that the object comes from the successful attempt. One case should have BeforeCall throw and confirm that the inner service is never reached.

@@ -1,7 +1,8 @@
 /*
  * Implements IPmpaService by passing each call on to InnerInterface, which comes from
  * ServiceProxyBase, inside one shared pattern. Each method calls BeforeCall with its own name,
- * then runs a retry loop, then calls AfterCall in a finally block. When the inner call throws,
+ * then makes the inner call through CallWithRetry, which holds the only retry loop, then calls
+ * AfterCall in a finally block. When the inner call throws,
  * OnExceptionCall gets the exception and the number of retries made so far. If it returns true,
  * the count goes up and the same call is made again with the same arguments; if it returns false,
  * the original exception is rethrown. The return value and any out parameter always come from the
@@ -28,6 +29,58 @@
         public IPmpaService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
        : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         { }
+        #region Retry
+
+        /// <summary>
+        /// An inner call that hands its status back through an out parameter. Func cannot describe
+        /// it, and a lambda cannot capture the out parameter of the method around it.
+        /// </summary>
+        private delegate TResult OperationWithStatus<TResult>(out Lanlavik.Data.BusinessResult status);
+
+        /// <summary>
+        /// The retry loop shared by every operation. br is passed straight through to the operation,
+        /// so after a normal return it holds what the successful attempt wrote.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(OperationWithStatus<TResult> operation, out Lanlavik.Data.BusinessResult br)
+        {
+            // counter holds the number of retries already made, not the number of attempts, so
+            // the first failure is reported to OnExceptionCall with 0.
+            int counter = 0;
+            // The loop only ends through the return or through a rethrow. If OnExceptionCall keeps
+            // returning true, the loop keeps retrying; only OnExceptionCall can end the retries.
+            while (true)
+            {
+                try
+                {
+                    return operation(out br);
+                }
+                catch (Exception ex)
+                {
+                    // Example: OnExceptionCall returns true for counter 0 and 1, then false
+                    // for 2. The operation runs three times and the third exception
+                    // propagates; a bare throw keeps its original stack trace.
+                    if (OnExceptionCall(ex, counter)) counter++; else throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For operations without an out parameter. It only adapts the call to the overload above
+        /// and has no loop of its own, so attempts are never multiplied.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(Func<TResult> operation)
+        {
+            Lanlavik.Data.BusinessResult unused;
+            return CallWithRetry<TResult>(
+                (out Lanlavik.Data.BusinessResult status) =>
+                {
+                    status = default(Lanlavik.Data.BusinessResult);
+                    return operation();
+                },
+                out unused);
+        }
+        #endregion
+
         #region Implementation of IPmpaService
 
         /// <summary>
@@ -42,25 +95,11 @@
             BeforeCall("DonnerPMPATempsReel");
             try
             {
-                // counter holds the number of retries already made, not the number of attempts, so
-                // the first failure is reported to OnExceptionCall with 0.
-                int counter = 0;
-                // The loop only ends through the return or through a rethrow. Because of this, the
-                // compiler can prove that br is assigned whenever the method returns normally.
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.DonnerPMPATempsReel(societeId, depotId, produitId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Example: OnExceptionCall returns true for counter 0 and 1, then false
-                        // for 2. The inner method runs three times and the third exception
-                        // propagates; a bare throw keeps its original stack trace.
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                // InnerInterface is named inside the lambda, here and in the other operations, so
+                // that it is read again on every attempt.
+                return CallWithRetry(
+                    (out Lanlavik.Data.BusinessResult status) => InnerInterface.DonnerPMPATempsReel(societeId, depotId, produitId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out status),
+                    out br);
             }
             finally
             {
@@ -80,18 +119,9 @@
             BeforeCall("DonnerPMPATempsReelPourDate");
             try
             {
-                int counter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.DonnerPMPATempsReelPourDate(dt, societeId, depotId, produitId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                return CallWithRetry(
+                    (out Lanlavik.Data.BusinessResult status) => InnerInterface.DonnerPMPATempsReelPourDate(dt, societeId, depotId, produitId, condiProduitId, millesimeId, cuveeId, etatFiscalLogeId, produit, famArt, vinAlc, out status),
+                    out br);
             }
             finally
             {
@@ -112,20 +142,9 @@
             BeforeCall("DonnerPMPAPourInventaireDetail");
             try
             {
-                int counter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // br reaches the caller only from the attempt that returns; an attempt
-                        // that throws never hands its br out.
-                        return InnerInterface.DonnerPMPAPourInventaireDetail(ligneInventaire, out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                return CallWithRetry(
+                    (out Lanlavik.Data.BusinessResult status) => InnerInterface.DonnerPMPAPourInventaireDetail(ligneInventaire, out status),
+                    out br);
             }
             finally
             {
@@ -140,20 +159,11 @@
             BeforeCall("ExisterPMPNonNul");
             try
             {
-                int counter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The bool result and br come straight from the inner call; the proxy
-                        // derives nothing from them.
-                        return InnerInterface.ExisterPMPNonNul(out br);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                // The bool result and br come straight from the inner call; the proxy
+                // derives nothing from them.
+                return CallWithRetry(
+                    (out Lanlavik.Data.BusinessResult status) => InnerInterface.ExisterPMPNonNul(out status),
+                    out br);
             }
             finally
             {
@@ -163,25 +173,14 @@
 
         /// <summary>
         /// Here the result and its status travel together in one BusinessResult&lt;DateTime?&gt;
-        /// instead of an out parameter, so the loop needs only the return.
+        /// instead of an out parameter, so the simpler overload of CallWithRetry is enough.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<DateTime?> DonnerPremiereDatePmpARecalculer()
         {
             BeforeCall("DonnerPremiereDatePmpARecalculer");
             try
             {
-                int counter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.DonnerPremiereDatePmpARecalculer();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                return CallWithRetry(() => InnerInterface.DonnerPremiereDatePmpARecalculer());
             }
             finally
             {
@@ -197,20 +196,7 @@
             BeforeCall("ValoriserStock");
             try
             {
-                int counter = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ValoriserStock();
-                    }
-                    catch (Exception ex)
-                    {
-                        // If OnExceptionCall keeps returning true, the loop keeps retrying; only
-                        // OnExceptionCall can end the retries.
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
-                    }
-                }
+                return CallWithRetry(() => InnerInterface.ValoriserStock());
             }
             finally
             {
